When the game stays open past midnight, the month card display goes stale. A new daily reward becomes due, but nothing tells the UI, so the claim state, the remaining days and the gachabox red point still reflect yesterday. They should refresh when the date changes. The remaining day count should also be announced whenever the card's state is, not only its description text.

CanGetMonthCardAward compares LastMonthCardClaimTime with DateTime.Now, so its answer depends on two things: the reward message and the clock. The announcements follow only the first. OnRewardMessagePropertyChanged notifies the bindings and updates the red point when a card field such as MonthCardStartTime or LastMonthCardClaimTime changes. Midnight changes no field, so the property starts returning a different value and nobody is told. The remaining days are probably worked out from today's date too, and they go stale the same way.

Take an owned card last claimed on 3 May at 20:00. At 23:59 that evening CanGetMonthCardAward is false, and a bound claim button shows that. At 00:00 on 4 May the getter returns true, assuming IsSameDay compares calendar days as its name says. Under the present lines no notification goes out, so the button keeps its old state and EnableRedPoint is not raised until some card field happens to change. That is awkward, because the claim which would change LastMonthCardClaimTime is the very thing the stale button may be blocking. With the new lines, the first Update on 4 May sees a date other than announcedDay, stores it, and announces the card state once. The getter is read again as true and the red point lights.

I prefer a date comparison in Update to a timer aimed at midnight. A timer has to cope with the device sleeping, the application being suspended and the player moving the clock, while a comparison simply catches up on the next frame that runs. Testing for a different date, not a later one, also covers a clock set backwards. The cost is one DateTime comparison per frame, and the notifications go out only when the date differs. Starting announcedDay at construction means that a midnight falling before the first Update is noticed as well; at worst this gives one redundant announcement.

Both triggers need the same announcements, so they share AnnounceCardState instead of keeping two lists that could drift apart. The present list covers RemainDayDesc but not RemainDay, which leaves anything bound to the number stale even when the message does change, so I include it. The red point keeps its "or" form: a new day can light it but never clears a point that is already lit. GachaboxViewModel also reads CanGetMonthCardAward directly, and the result of that getter is untouched. Whether the claim command's own check is re-evaluated on these notifications depends on the binding library and still has to be checked.

A test should hold an owned card claimed today, move the date on by one day without touching the message, and expect one round of notifications including RemainDay and CanGetMonthCardAward, with EnableRedPoint true. Further frames on the same date should announce nothing. A change to LastMonthCardClaimTime should still announce immediately. Since the code reads the system clock directly, such a test probably needs a way to control it.

@@ -20,6 +20,9 @@
     private FreeRewardStateMessage rewardMessage;
     private MonthCardData monthCardData;
 
+    // The day for which the derived properties were last announced because of the date.
+    private DateTime announcedDay = DateTime.Today;
+
     public int MonthCardShopID = 21;
 
     public GachaboxViewModel gachabox;
@@ -72,6 +75,7 @@
             {
                 return false;
             }
+            // The answer changes at midnight without any message change; Update announces that.
             return IsOwnMonthCard &&
                 !TimeUtility.IsSameDay(rewardMessage.LastMonthCardClaimTime, DateTime.Now);
         }
@@ -165,12 +169,34 @@
             propertyName == "MonthCardStartTime" ||
             propertyName == "LastMonthCardClaimTime")
         {
-            this.NotifyPropertyChanged("RemainDayDesc");
-            this.NotifyPropertyChanged("IsOwnMonthCard");
-            this.NotifyPropertyChanged("CanGetMonthCardAward");
-
-            this.gachabox.EnableRedPoint = this.gachabox.EnableRedPoint || this.CanGetMonthCardAward;
-        }
+            this.AnnounceCardState();
+        }
+    }
+
+    /// <summary>
+    /// The derived values also depend on the current day, so they are announced again when the
+    /// date changes while the game is running.
+    /// </summary>
+    void Update()
+    {
+        DateTime today = DateTime.Today;
+        if (today == this.announcedDay)
+        {
+            return;
+        }
+
+        this.announcedDay = today;
+        this.AnnounceCardState();
+    }
+
+    private void AnnounceCardState()
+    {
+        this.NotifyPropertyChanged("RemainDay");
+        this.NotifyPropertyChanged("RemainDayDesc");
+        this.NotifyPropertyChanged("IsOwnMonthCard");
+        this.NotifyPropertyChanged("CanGetMonthCardAward");
+
+        this.gachabox.EnableRedPoint = this.gachabox.EnableRedPoint || this.CanGetMonthCardAward;
     }
 
     /// <summary>
